A smart dimensions configuration cannot be given another name without risking which rules the dimensions are measured by. The choice is remembered by name, so once the file of the chosen configuration is renamed, the folder's first configuration silently takes over and drawings are dimensioned by other rules.

Please let callers rename a configuration in a folder. Whichever configuration was in use must still be in use afterwards, whether it is the renamed one or another. Spaces around the new name should be dropped, blank or invalid file names refused, and an existing configuration never overwritten. Reading and choosing configurations should otherwise work as now.

The choice of configuration is stored as a bare name. SetConfigurationInUse writes that name to a setting file in the folder, and ConfigurationInUse ends with names.Contains(kept) ? kept : names.FirstOrDefault(). That fallback is sensible when a file has really gone, but it cannot tell a deleted configuration from a renamed one. Read then opens whatever name comes back, so the result is a valid list of rules, only the wrong one, and nothing signals it.

Take a folder with Beams, Columns and Framing, with Framing chosen, and names in alphabetical order. If Framing.xml becomes Trusses.xml by a plain file move, the setting still says Framing, the folder no longer contains it, and the answer is Beams. With the new RenameConfiguration, the configuration in use is noted as Framing before the move, recognised as the one being renamed, and expected to be Trusses afterwards. ConfigurationInUse returns Beams at that point, which differs, so Trusses is written and Read opens Trusses.xml.

The less obvious case is a rename of a configuration that is not in use. Suppose nothing valid is stored, so Beams is in use merely by being first, and Columns is renamed to Angles. Angles now comes first and would take over, although nobody touched Beams. Checking only whether the renamed name equals the stored one would miss this. I therefore compare the outcome instead: work out which name should be in use, ask ConfigurationInUse again after the move, and store the expected name only if the answer differs. That also covers a stale stored name that the rename happens to bring back to life. When the answer is already right, the setting file is left alone.

I considered letting callers do this themselves with a file move followed by SetConfigurationInUse. That spreads the file layout and the fallback rule to every caller, and each one would have to remember to ask for the configuration in use before moving anything. The repository already holds both halves, so the operation belongs here. The name-to-file rule is now needed in three places, twice in the rename and once in Read, so I move it into a small private ConfigurationFile helper; Read opens the same path as before.

On the name itself, I trim the new one, since surrounding spaces are almost certainly a typing accident and would probably not survive a round trip through the setting file. An empty name or one with characters invalid in file names gets an ArgumentException before anything is moved. A name already taken is left to File.Move, which throws rather than overwrite, and since the setting is only written after the move, a refused rename changes nothing. I compare the old name with the one in use ignoring letter case, because Windows file names work that way and the move would succeed with a differently cased name. One gap remains: if writing the setting fails after the move, the choice can still fall back, but the exception reaches the caller.

Existing callers keep their signatures. The tree view model provider keeps its selected name while the folder has it and otherwise asks ConfigurationInUse, so after a rename of the configuration in use, a provider still holding the old name should land on the new one. The summary of ConfigurationInUse says the stored name is the one chosen in the configurations window; a rename can now store it as well, so that sentence has to say so.

Tests should pin down the renaming of the chosen configuration, the renaming of one in use only by being first, and the Columns to Angles case where another name jumps ahead. They should also check that a taken name throws and leaves both files and the choice intact, that blank and invalid names are refused, that surrounding spaces are dropped, and that a change of letter case alone keeps the configuration in use.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The configuration of the folder the smart dimensions measure by: the one chosen in the
-        /// configurations window (kept in the folder's "SmartDimensionsConfiguration.txt") while its
+        /// configurations window, or settled by <see cref="RenameConfiguration"/>
+        /// (kept in the folder's "SmartDimensionsConfiguration.txt") while its
         /// file is in the folder, else the folder's first; null when the folder has none.
         /// </summary>
         public static string ConfigurationInUse(string folder)
@@ -41,6 +43,34 @@
             string file = Path.Combine(folder, ConfigurationInUseSettingFileName);
             string kept = File.Exists(file) ? File.ReadAllText(file).Trim() : "";
             return names.Contains(kept) ? kept : names.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives a configuration of the folder another name, which no other one there may have yet.
+        /// The smart dimensions go on measuring by the same rules: the configuration in use stays in
+        /// use, under its new name if it is the one renamed, even when it was only the folder's first.
+        /// </summary>
+        public static void RenameConfiguration(string folder, string name, string newName)
+        {
+            newName = newName.Trim();
+            if (newName.Length == 0 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The name of a configuration must be a valid file name.", nameof(newName));
+            }
+
+            string inUse = ConfigurationInUse(folder);
+            File.Move(ConfigurationFile(folder, name), ConfigurationFile(folder, newName));
+
+            // The rename can also change which configuration is the folder's first, so what is in use
+            // is asked again, whichever one was renamed.
+            bool inUseRenamed = string.Equals(inUse, name, StringComparison.OrdinalIgnoreCase);
+            string expected = inUseRenamed ? newName : inUse;
+            if (ConfigurationInUse(folder) != expected) SetConfigurationInUse(folder, expected);
+        }
+
+        private static string ConfigurationFile(string folder, string name)
+        {
+            return Path.Combine(folder, name + Extension);
         }
 
         public static void SetConfigurationInUse(string folder, string name)
@@ -53,7 +83,7 @@
         {
             string name = ConfigurationInUse(folder);
             if (name == null) return new List<MeasurementSettingsFromDimensionConfig>();
-            using (var stream = File.OpenRead(Path.Combine(folder, name + Extension)))
+            using (var stream = File.OpenRead(ConfigurationFile(folder, name)))
             {
                 return (List<MeasurementSettingsFromDimensionConfig>)Serializer.Deserialize(stream);
             }
